The spin-button code of the numeric up/down control repeats the same logic in several places. The four press handlers (up/down on both the numeric and the repeat buttons) each spell out the same step, focus and bound check, differing only in direction. OnValueChanged also repeats one four-part condition for each of the four buttons to turn them back on. This makes the bound and lock rules easy to change in one copy and miss in another. The duplicated logic should live in one place each, with no change to how stepping, focus, IsTemplateApplied or button enabling behave.

Each of the four press handlers, OnUpButtonPreviewMouseDown, OnDownButtonPreviewMouseDown, OnUpRepeatButtonPreviewMouseDown and OnDownRepeatButtonPreviewMouseDown, runs the same four statements. It calls ChangeValueWithSpeedUp with a direction, calls FocusTextBox, sets IsTemplateApplied to true, and sets it back to false when Value equals the bound in that direction. Up compares with Maximum and down with Minimum. The summary above the first handler already calls this a "shared pattern", but it is still copied four times. The comment saying the check comes after the step sits on only one copy.

OnValueChanged has the same problem. Before the bound checks it re-enables NumericDownButton, NumericUpButton, UpSpinButton and DownSpinButton. Each one gets an identical condition: the button is not null, it is disabled, the control is not locked (IsLock) and it is not read-only (IsReadOnly). If the lock rule changes, for example when another state should keep buttons off, all four conditions have to be edited the same way.

For the press handlers I want one private method that takes the direction as a bool and does the step, focus and IsTemplateApplied work. The bound it checks is chosen with increase ? Maximum : Minimum. The four handlers keep their names and signatures and just call it with true or false. Other parts of the control probably wire them to the template buttons by name. I keep the two-step assignment of IsTemplateApplied, true and then possibly false, rather than folding it into one assignment of Value != bound. IsTemplateApplied may be a dependency property with a change callback, and merging the assignments could change the order of notifications. The bound is still read after the step, as before, so a step that clamps Value to the bound is still seen.

I considered merging the up and down handlers into two handlers shared by both button kinds. That would rename or remove methods that are probably wired up by name in the event-handler and template code. Keeping thin wrappers is the safe refactor.

For OnValueChanged I add a small helper in the Helper region that takes a UIElement. It re-enables the button only when the same condition holds, checked in the same order: null, then IsEnabled, then IsLock and IsReadOnly. I use UIElement because IsEnabled is declared there and all four buttons, which also expose Delay, are controls deriving from it. The four call sites keep their original order, so the later bound checks still disable buttons after the re-enable pass. The comment above them describes that order and stays true. I leave the disable blocks under the Minimum and Maximum checks alone, because they also stop stepping and raise events and are not identical to each other.

Here is an example with Minimum 0, Maximum 10, an interval of 1 and Value 9. Pressing the up button steps Value to 10. Today IsTemplateApplied goes true and then false because Value == Maximum. With the helper, increase is true, the bound is Maximum, and the same two assignments happen. Pressing the down button from 5 gives Value 4, which is not Minimum, so IsTemplateApplied stays true in both versions. A null Value compares unequal to the bound under lifted equality in both versions, so it leaves IsTemplateApplied true.

In a second example, NumericDownButton is disabled after an earlier trip to Maximum, IsLock is true, and a new value of 5 arrives. Today the condition fails on !IsLock and the button stays off. With the helper the same check fails the same way. With IsLock and IsReadOnly both false, the button is turned back on in both versions, and the >= Maximum check does not pass for 5.

Tests should cover several cases. Pressing up into Maximum and down into Minimum on both the numeric and the repeat buttons should leave IsTemplateApplied false. A step that stays inside the range should leave it true. The text box should gain focus after a press. Buttons disabled at a bound should come back when the value moves inward, but not while IsLock or IsReadOnly is set. With Minimum equal to Maximum, both groups should end disabled.

@@ -254,45 +254,39 @@
         /// bound in that direction.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnUpButtonPreviewMouseDown(object sender, RoutedEventArgs e)
-        {
-            ChangeValueWithSpeedUp(true);
+        private void StepFromButton(bool increase)
+        {
+            ChangeValueWithSpeedUp(increase);
             FocusTextBox();
             IsTemplateApplied = true;
-            // Checked after the step, so a press that reaches Maximum leaves IsTemplateApplied
-            // false.
-            if (Value == Maximum)
+            // Checked after the step, so a press that reaches the bound in the stepping direction
+            // (Maximum up, Minimum down) leaves IsTemplateApplied false.
+            if (Value == (increase ? Maximum : Minimum))
                 IsTemplateApplied = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnUpButtonPreviewMouseDown(object sender, RoutedEventArgs e)
+        {
+            StepFromButton(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDownButtonPreviewMouseDown(object sender, RoutedEventArgs e)
         {
-            ChangeValueWithSpeedUp(false);
-            FocusTextBox();
-            IsTemplateApplied = true;
-            if (Value == Minimum)
-                IsTemplateApplied = false;
+            StepFromButton(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnUpRepeatButtonPreviewMouseDown(object sender, RoutedEventArgs e)
         {
-            ChangeValueWithSpeedUp(true);
-            FocusTextBox();
-            IsTemplateApplied = true;
-            if (Value == Maximum)
-                IsTemplateApplied = false;
+            StepFromButton(true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDownRepeatButtonPreviewMouseDown(object sender, RoutedEventArgs e)
         {
-            ChangeValueWithSpeedUp(false);
-            FocusTextBox();
-            IsTemplateApplied = true;
-            if (Value == Minimum)
-                IsTemplateApplied = false;
+            StepFromButton(false);
         }
 
         /// <summary>
@@ -443,23 +437,10 @@
                 // Disabled buttons are re-enabled first (unless locked or read-only) so moving off
                 // a bound restores them; the bound checks below then disable them again where
                 // needed, and with Minimum equal to Maximum both groups end disabled.
-                if (NumericDownButton != null && !NumericDownButton.IsEnabled && !IsLock && !IsReadOnly)
-                {
-                    NumericDownButton.IsEnabled = true;
-                }
-                if (NumericUpButton != null && !NumericUpButton.IsEnabled && !IsLock && !IsReadOnly)
-                {
-                    NumericUpButton.IsEnabled = true;
-                }
-
-                if (UpSpinButton != null && !UpSpinButton.IsEnabled && !IsLock && !IsReadOnly)
-                {
-                    UpSpinButton.IsEnabled = true;
-                }
-                if (DownSpinButton != null && !DownSpinButton.IsEnabled && !IsLock && !IsReadOnly)
-                {
-                    DownSpinButton.IsEnabled = true;
-                }
+                ReenableButton(NumericDownButton);
+                ReenableButton(NumericUpButton);
+                ReenableButton(UpSpinButton);
+                ReenableButton(DownSpinButton);
 
 
                 // At or below the minimum the decreasing buttons (NumericUpButton, DownSpinButton)
@@ -529,6 +510,17 @@
             return this.scrollViewer.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic).SingleOrDefault(i => i.Name == "TemplatedParent");
         }
 
+        /// <summary>
+        /// Turns a spin button back on when it exists, is disabled and the control is neither
+        /// locked nor read-only; otherwise leaves it as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReenableButton(UIElement button)
+        {
+            if (button != null && !button.IsEnabled && !IsLock && !IsReadOnly)
+                button.IsEnabled = true;
+        }
+
         #endregion
     }
 
